Grids set up through GridBuilder3 always open sorted by Id, newest first. A default sort applied afterwards only lands behind the Id sort, so it has no visible effect. Callers should be able to choose, as part of the builder chain, which columns the grid is sorted by when it is initialized. They need several columns in priority order, each with its own direction, and a way to withdraw a choice. Rows that tie should still fall back to Id, newest first. Grouping must survive and unknown column names should be ignored. Grids that choose nothing must open exactly as they do today.

Initialize starts by calling SortById, and nothing in the builder lets a caller influence that step. SortById makes sure an Id column exists, ungroups it and adds a descending sort on it. So every grid built this way opens with the highest Id on top, whatever kind of record it holds. For a pick list of people or codes, that is rarely the order a user wants to read.

There is something that looks like an answer already: DefaultSortInfo together with ApplyDefaultSort. But that method calls AddRange on the view's sort collection, which puts its entries behind whatever is there. After Initialize the Id sort is there first. Ids are probably unique within a list, so no two rows ever tie on Id, and the later entries never get to decide anything.

DefaultSortInfo is also awkward to fill. It is a DevExpress sort collection, so the caller has to have real column objects to put in it. The builder style elsewhere works with names: the auto-fill column is given as a string and resolved inside Initialize. The need itself is real, since the program already has an OrderPhysiciansByName routine that takes a GridBuilder3 of PhysicianDTO.

I considered making ApplyDefaultSort clear the collection before adding. That changes what an existing public method does for anyone who calls it today, and it would throw away grouping, because DevExpress keeps group levels in the same collection. I leave its code alone and only extend its summary to say that the entries are appended, so that the next reader is not misled.

Instead I add a chainable SetInitialSort that takes a column name and a direction, ascending by default. It only records the choice, and Initialize acts on it. Recording rather than acting at once matters, because the column may not have been added yet when the call is made, and because the Id sort would be set later anyway. The summary of Initialize therefore names this call among those that should come before it.

Repeated calls build up a priority list: the first column named is the primary key, the next one breaks its ties. Naming a column again drops its earlier entry and puts it at the end with the new direction, so a column never appears twice. Passing ColumnSortOrder.None drops the entry and adds nothing, which gives a shared setup routine's caller a way to withdraw a choice. That is the natural reading of None, and it saves a second method.

The private ApplyInitialSort runs straight after SortById. I keep SortById in place rather than skipping it when a choice exists, for two reasons. It guarantees that an Id column exists, so a caller can ask for Id ascending without adding the column. It also leaves the descending Id entry in the collection, which becomes the last tie-breaker and keeps the order of equal rows predictable.

Take three rows, Id 3 named Adams, Id 5 named Adams and Id 7 named Baker, in a grid with a column called Name. Today they show as 7, 5, 3. If the caller sets an initial sort on Name, the new collection is Name ascending, then Id descending, and the rows show as 5, 3, 7: both Adams rows first, the newer one leading, then Baker.

Asking for Id itself is worth following through. SortById has put Id descending into the collection, and the request says Id ascending. The requested entries are taken before the current ones, and a column already taken is skipped, so the descending entry is dropped and the same three rows show as 3, 5, 7. Without that check the collection would be handed the same column twice with opposite directions.

Grouping needs care. The first GroupCount entries of the collection are the group levels, so placing a requested column at the very front would turn it into a group and push a real one out. I rebuild the list with the group levels first, in their present order, then the requested columns, then the remaining entries. If a requested column is itself a group level, it stays a group level and just takes the requested direction. The group count goes back in with the rebuilt list, so the number of levels does not change.

The entries are rebuilt as new GridColumnSortInfo objects and not reused, because the old ones belong to the collection that is about to be cleared. Everything is read from the view before ClearAndAddRange is called, and that one call swaps the content in a single step. Removing and inserting entries individually would probably make the view sort again several times on the way.

A name that matches no column is passed over, which follows what Initialize already does with an unknown auto-fill name. If none of the names match, the method returns before it touches the view, and the grid keeps its Id order. The price is that a misspelled name fails quietly, but throwing here would make the two name-based settings behave differently for no good reason.

Compatibility is simple to argue. With nothing recorded, ApplyInitialSort returns at its first check and the sort collection is exactly what SortById left. A lookup control that only chains SetGridControl and SetGridView onto a new builder makes no choice, so it still gets Id descending. No existing signature changes, and the bound list is not reordered, only the view's sort. Dispose clears and releases the recorded choices the same way it treats the other lists.

Tests should pin down the resulting sort collection after Initialize: no choice gives what SortById leaves; one column gives that column and then Id descending; two columns keep call order. Id ascending should leave a single Id entry. A grouped column should stay grouped, with the group count unchanged, both when it is requested and when it is not. An unknown name and a choice withdrawn through None should both leave the Id order alone. It still has to be checked that the column names callers pass are those the view's column lookup accepts, since the lookup is the same by-name access that SetStatus and SortById probably rely on.

@@ -2,7 +2,8 @@
  * Binds a list of data-transfer objects to a DevExpress grid, configures the grid through chained
  * builder calls, and exposes the selection and contents through IEntityGrid. SetGridControl and
  * SetGridView must run first, because every other member reads those two fields. Column, sort and
- * option calls then shape the view, and Initialize binds a fresh empty list to the grid. After
+ * option calls then shape the view, and Initialize applies the sort order and binds a fresh
+ * empty list to the grid. After
  * that, the list is changed by AddItem, RemoveItems, AddRange, ClearAll, SaveAsync, LoadFrom or
  * LoadItems. Edits in place end with RefreshDataSource so the bound grid shows them. Dispose
  * clears and releases the shared lists.
@@ -59,6 +60,11 @@
         /// </summary>
         private IEnumerable<object> rows;
         private List<int> oldIndices = new List<int>();
+        /// <summary>
+        /// Column names and directions in order of priority, stored by SetInitialSort and used only
+        /// inside Initialize.
+        /// </summary>
+        private List<KeyValuePair<string, ColumnSortOrder>> initialSort = new List<KeyValuePair<string, ColumnSortOrder>>();
 
         private const string IdName = "Database Id";
 
@@ -137,13 +143,15 @@
         #region [ Methods ]
 
         /// <summary>
-        /// Requires the grid control and view to be set, and should follow the column and
-        /// SetAutoFillColumn calls. The find filter list is built from the columns present at this
-        /// point.
+        /// Requires the grid control and view to be set, and should follow the column,
+        /// SetAutoFillColumn and SetInitialSort calls. The find filter list is built from the
+        /// columns present at this point.
         /// </summary>
         public void Initialize()
         {
+            // SortById runs first so that the Id column exists and its sort is there to break ties.
             SortById();
+            ApplyInitialSort();
 
             // The auto-fill column is applied only if a column with that name already exists, so
             // an unknown name is ignored.
@@ -492,6 +500,24 @@
         public GridBuilder3<TLISDTO> SetAutoFillColumn(string autoFillColumnName)
         {
             groupByField = autoFillColumnName;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Only stores the choice; it takes effect if Initialize runs afterwards. Each further
+        /// column sorts the rows that tie on the earlier ones, and Id breaks the remaining ties.
+        /// </summary>
+        public GridBuilder3<TLISDTO> SetInitialSort(string columnName, ColumnSortOrder sortOrder = ColumnSortOrder.Ascending)
+        {
+            // A column named again loses its earlier place and direction.
+            initialSort.RemoveAll(p => p.Key == columnName);
+
+            // None withdraws the column without adding it again.
+            if (sortOrder != ColumnSortOrder.None)
+            {
+                initialSort.Add(new KeyValuePair<string, ColumnSortOrder>(columnName, sortOrder));
+            }
 
             return this;
         }
@@ -606,10 +632,60 @@
 
         /// <summary>
         /// DefaultSortInfo must be set before this call, since ToArray is called on it directly.
+        /// The entries are appended, so they only order rows that tie on the sort already in place.
         /// </summary>
         public void ApplyDefaultSort()
         {
             gridView.SortInfo.AddRange(DefaultSortInfo.ToArray());
+        }
+
+        /// <summary>
+        /// Puts the columns chosen through SetInitialSort in front of the view's other sort entries
+        /// and behind its group levels. Without a usable choice the view is left as it is.
+        /// </summary>
+        private void ApplyInitialSort()
+        {
+            if (!initialSort.Any())
+                return;
+
+            var requestedSort = new List<GridColumnSortInfo>();
+            foreach (var sort in initialSort)
+            {
+                var column = gridView.Columns[sort.Key];
+
+                // An unknown name is ignored, as it is for the auto-fill column.
+                if (column != null)
+                {
+                    requestedSort.Add(new GridColumnSortInfo(column, sort.Value));
+                }
+            }
+
+            if (!requestedSort.Any())
+                return;
+
+            var currentSort = gridView.SortInfo.ToArray();
+            var groupCount = gridView.SortInfo.GroupCount;
+            var newSort = new List<GridColumnSortInfo>();
+
+            // The first GroupCount entries are the group levels. They keep their places, and a
+            // requested column among them only takes the requested direction.
+            foreach (var groupInfo in currentSort.Take(groupCount))
+            {
+                var requested = requestedSort.FirstOrDefault(p => p.Column == groupInfo.Column);
+                newSort.Add(new GridColumnSortInfo(groupInfo.Column, requested != null ? requested.SortOrder : groupInfo.SortOrder));
+            }
+
+            // Requested columns come before the current ones, so a column found in both keeps the
+            // requested direction.
+            foreach (var sortInfo in requestedSort.Concat(currentSort.Skip(groupCount)))
+            {
+                if (newSort.All(p => p.Column != sortInfo.Column))
+                {
+                    newSort.Add(new GridColumnSortInfo(sortInfo.Column, sortInfo.SortOrder));
+                }
+            }
+
+            gridView.SortInfo.ClearAndAddRange(newSort.ToArray(), groupCount);
         }
 
         /// <summary>
@@ -705,6 +781,8 @@
             feedbackSource = null;
             oldIndices?.Clear();
             oldIndices = null;
+            initialSort?.Clear();
+            initialSort = null;
             queryableSource = null;
         }
 
